ArgumentNode2, BinaryResult, BlockNode2 and ArrayResult hold nothing but the INode passed to SetFormat. GetFormat returns null both when SetFormat has never run and when it was given null. Parser code that holds one of these cells therefore cannot tell a rule that never produced a node from one that deliberately produced none.

Let callers ask each of these four cells whether a value has been assigned, with an assigned null counting as assigned. What GetFormat returns and what SetFormat accepts must stay as they are, and the comments on the cells should match the new behaviour.

The four cells ArgumentNode2, BinaryResult, BlockNode2 and ArrayResult are identical apart from their names. Each has one private field, storedValue, which SetFormat overwrites and GetFormat returns. The field has no initialiser, so it starts as null. SetFormat does not check its argument, so null is also a legal value to store. The comment on BinaryResult already describes half of the problem: it says that GetFormat returns null if no value was given. It does not say that the same null comes back after SetFormat(null).

Two short sequences show the ambiguity on a BinaryResult. In the first, I create the cell and call GetFormat immediately, and the result is null. In the second, I create the cell, call SetFormat(null) and then GetFormat, and the result is null again. Nothing else on the cell differs between the two. With a HasStoredValue property, the first sequence gives false and the second gives true, while GetFormat still returns null in both. If SetFormat receives a real node, GetFormat returns that node and HasStoredValue is true.

The information has to be recorded inside SetFormat, because that is the only place in these classes that writes the field. A property computed as storedValue != null would be shorter, but it would merely repeat what a caller can already learn from GetFormat, and it would answer false for an assigned null. That is exactly the case that needs a different answer. So I want a separate boolean that SetFormat sets to true whatever its argument is. An auto-property with a private setter is enough: it starts as false, and callers can read it but cannot change it.

I considered two other shapes. One is a sentinel node as the initial value of storedValue, but then GetFormat would return something other than null before the first assignment, and any caller that tests for null would break. The other is a common base class for the four cells that holds the field and both accessors. That would remove some repetition, but it would change the inheritance of four classes for the sake of one property. The cells already repeat their storage and accessors in full, so repeating one property and one assignment fits the way they are written.

I limit this to the four cells whose only content is the stored INode. For them, GetFormat is the only member declared in the class that reveals anything about the stored value, so its ambiguity matters most. Cells that carry a further node probably have the same ambiguity in GetFormat. However, a caller there may have another hint to go by, and the same property can be given to them if a need appears.

Existing callers should notice nothing. The parser support code, for example, creates a BlockNode2, calls SetFormat with an unwrapped node, reads it back through GetFormat, and has another SetFormat call that stores a node built from an error. All of those calls keep their signatures and results. One limit follows from this usage: after two assignments HasStoredValue is simply true, so it tells that a write happened, not which write it was or how many there were. I have not seen the members of PairedEndpoints here, so I still have to check that it does not already declare a HasStoredValue that the new property would hide.

The comments need care as well. All four summaries say that the cell has no extra field, and the one on ArgumentNode2 goes further and says that the cell is only the stored INode. Once the cell also remembers whether it was assigned, those sentences are wrong. I reword them to say that the cell carries no extra node, which is the distinction they were meant to draw, and I mention the new property in each. The property's own comment must say that null counts as an assignment, because a reader could easily assume otherwise.

A test should pin down four states for each cell. A new cell reports false and returns null. After SetFormat(null) it reports true and still returns null. After SetFormat with a node it reports true and returns that same instance. After a node followed by null it stays true and returns null, which guards against someone later deriving the flag from the stored value. The classes are private and nested, so such a test probably has to reach them through reflection.

@@ -83,57 +83,77 @@
     }
 
     /// <summary>
-    /// Has no extra field, so the cell is only the stored INode behind the overridden accessors.
+    /// Carries no extra node, so the cell is only the stored INode behind the overridden accessors
+    /// and HasStoredValue, which tells whether SetFormat has run.
     /// </summary>
     private sealed class ArgumentNode2 : PairedEndpoints
     {
         private INode storedValue;
 
-        public override INode GetFormat()
-        {
-            return storedValue;
-        }
-
-        public override void SetFormat(INode value)
-        {
-            storedValue = value;
-        }
-    }
-
-    /// <summary>
-    /// Has no extra field; GetFormat returns the last value given to SetFormat, or null if none was
-    /// given.
+        /// <summary>
+        /// False until SetFormat runs, then true for good, even if the value given was null.
+        /// </summary>
+        public bool HasStoredValue { get; private set; }
+
+        public override INode GetFormat()
+        {
+            return storedValue;
+        }
+
+        public override void SetFormat(INode value)
+        {
+            storedValue = value;
+            HasStoredValue = true;
+        }
+    }
+
+    /// <summary>
+    /// Carries no extra node; GetFormat returns the last value given to SetFormat, or null if none
+    /// was given. HasStoredValue separates that case from a null that was given.
     /// </summary>
     private sealed class BinaryResult : PairedEndpoints
     {
         private INode storedValue;
 
-        public override INode GetFormat()
-        {
-            return storedValue;
-        }
-
-        public override void SetFormat(INode value)
-        {
-            storedValue = value;
-        }
-    }
-
-    /// <summary>
-    /// Has no extra field and uses the same last-write-wins storage as the other cells.
+        /// <summary>
+        /// False until SetFormat runs, then true for good, even if the value given was null.
+        /// </summary>
+        public bool HasStoredValue { get; private set; }
+
+        public override INode GetFormat()
+        {
+            return storedValue;
+        }
+
+        public override void SetFormat(INode value)
+        {
+            storedValue = value;
+            HasStoredValue = true;
+        }
+    }
+
+    /// <summary>
+    /// Carries no extra node and uses the same last-write-wins storage as the other cells.
+    /// HasStoredValue tells whether any write has happened.
     /// </summary>
     private sealed class BlockNode2 : PairedEndpoints
     {
         private INode storedValue;
 
-        public override INode GetFormat()
-        {
-            return storedValue;
-        }
-
-        public override void SetFormat(INode value)
-        {
-            storedValue = value;
+        /// <summary>
+        /// False until SetFormat runs, then true for good, even if the value given was null.
+        /// </summary>
+        public bool HasStoredValue { get; private set; }
+
+        public override INode GetFormat()
+        {
+            return storedValue;
+        }
+
+        public override void SetFormat(INode value)
+        {
+            storedValue = value;
+            HasStoredValue = true;
         }
     }
 
@@ -197,20 +217,27 @@
     }
 
     /// <summary>
-    /// Has no extra field and works only through the stored INode.
+    /// Carries no extra node and works only through the stored INode, with HasStoredValue telling
+    /// whether one has been assigned.
     /// </summary>
     private sealed class ArrayResult : PairedEndpoints
     {
         private INode storedValue;
 
-        public override INode GetFormat()
-        {
-            return storedValue;
-        }
-
-        public override void SetFormat(INode value)
-        {
-            storedValue = value;
+        /// <summary>
+        /// False until SetFormat runs, then true for good, even if the value given was null.
+        /// </summary>
+        public bool HasStoredValue { get; private set; }
+
+        public override INode GetFormat()
+        {
+            return storedValue;
+        }
+
+        public override void SetFormat(INode value)
+        {
+            storedValue = value;
+            HasStoredValue = true;
         }
     }
 
